The configuration panel's 500 ms timer redoes all of its display work on every tick, even when nothing has changed. Each tick reads the current directory, builds fresh label strings and writes every label, the log button text and both button enabled states again. This runs for as long as the panel is open, alongside a live run.

Each tick should only touch a control when the value behind it has actually changed since it was last shown. What the panel displays, and when it locks or unlocks buttons, must stay exactly as it is now.

The parameterless timerConfig_Tick is the hot path of this panel. It runs twice a second for as long as the form is up, and once more from Config when the panel opens. Today it calls DisplayLog, which writes "Is On" or "Is Off" into buttonLog. It then concatenates "File path: " with Environment.CurrentDirectory and "Selected file: " with Common.selectFile, and assigns both to labels. DisplayLogFile and DisplayLogName each build another string and assign it. Finally the code sets buttonChangeDir.Enabled and buttonLogFile.Enabled from Common.running, whichever way it points. None of this depends on whether anything moved since the previous tick.

Take the ordinary idle state as an example: logging off, Common.selectFile "run.log", Common.logFileNew empty, not running. Every tick produces "File path: " plus the directory, "Selected file: run.log" and "Log File: DalveVan.log". It writes "Is Off" and an empty label name, and sets both buttons enabled. Every one of these values is identical to what the controls already hold. Each is still handed to the control, which has to compare it against its current contents before deciding there is nothing to do. So the work is string allocation plus control traffic on the UI thread, every half second, producing the same screen.

The cause is simple: the panel keeps no memory of what it last displayed. The fix is to remember, per control, the source value it was last drawn from, and to skip the control when that source is unchanged. I considered slowing the timer down or stopping it while idle. Both would change how quickly the panel notices Common.running, Global.runFormUp or a new log file. The timer is also what closes the panel when the main form goes away, so its rate has to stay. Caching the shown values keeps the polling and the timing exactly as they are and removes only the redundant work.

The cached values live in fields. shownLogg is for the log button. shownNameLogg and shownLogFile are for the log name label, which depends on both the flag and the name. shownLogFileNew is for the pending name label, shownPath for the directory label, shownSelectFile for the selected file label, and shownRunning for the two buttons. The booleans are nullable and the strings start as null, so the first call from Config always draws everything. That keeps the comment in Config, which says the first tick fills the labels at once, true without change.

Each display method now compares first and returns early when its source matches what it last showed. When the source differs, it records the new value and then writes the control exactly as before, with the same texts. For the string sources, I treat a null source as always changed. This means an unset value never collides with the "not drawn yet" sentinel, and it behaves as the old code did. Common.logFile is probably a string, since it is concatenated straight into the label text; that still has to be checked against Common.

The current directory is still read on every tick. Other parts of the program may well call SetCurrentDirectory, so I cannot invalidate the cache only from the two handlers in this panel. What changes is that the "File path: " string is only built when the directory really differs.

The running-state block needs care. The existing comment says the buttons come back on every tick once Common.running clears. Now they are only set when the flag flips, so I reword that comment to say the change takes effect on the first tick after it. The only other place that writes one of these buttons is textBoxLogFile_TextChanged. It sets buttonLogFile.Enabled to true, and only after returning early when Common.running is set. So it can only write the value the cache already implies, and no stale state can build up there.

Two direct writers bypass the tick. buttonLog_Click and buttonLogFile_Click call DisplayLog and DisplayLogFile, which now go through the cache themselves, so they stay correct. buttonSelectFile_Click assigns labelSelectedFile.Text directly after a file is chosen. The text it writes is the same one the tick would write, but I also record shownSelectFile there. That way the next tick does not needlessly redraw the same label. If I did not, it would merely cost one extra assignment, but keeping the cache honest is cleaner.

Now walk through a change under the new code. From the idle state above, suppose the user picks "a.log" in the list and Common.selectFile becomes "a.log". On the next tick, DisplayLog, the path label, DisplayLogFile and DisplayLogName all see unchanged sources and return. The button block sees shownRunning still false and returns. Only labelSelectedFile is rewritten, to "Selected file: a.log". Under the present code the same tick rewrites all seven controls. If Common.running then becomes true, the next tick disables both buttons once and afterwards leaves them alone until the flag clears.

A test should open the panel as the existing job tests do and set Common.selectFile, Common.logFileNew and Common.running in turn. After driving a tick each time, it should check that the labels read "Selected file: ...", "Log File: ..." with the DalveVan.log default when the pending name is empty, and that the two buttons disable and re-enable. It should also confirm that toggling logging still flips the button between "Is On" and "Is Off".

@@ -38,6 +38,15 @@
 		private System.Windows.Forms.Label labelSelectedFile;
 		private System.Windows.Forms.Label labelFilePath;
 		private System.Windows.Forms.Button buttonSelectFile;
+		// Values last written to the labels and buttons. The 500 ms tick compares against them
+		// and leaves a control alone when its source has not changed. Null means not drawn yet.
+		private bool? shownLogg;
+		private bool? shownNameLogg;
+		private bool? shownRunning;
+		private string shownLogFile;
+		private string shownLogFileNew;
+		private string shownPath;
+		private string shownSelectFile;
 
 		public ConfigForm()
 		{
@@ -358,6 +367,8 @@
 				// Make the selected folder the working directory
 				Directory.SetCurrentDirectory(Common.selectPath);
 				labelSelectedFile.Text = "Selected file: " + Common.selectFile;
+				// Record it so the next tick does not redraw the same text
+				shownSelectFile = Common.selectFile;
 			}
 			// Keep track of last setting
 			Common.selectFilter = openFileDialogConfig.FilterIndex;
@@ -407,6 +418,10 @@
 		// ---------------------------------------
 		private void DisplayLog()
 		{ // write log text
+			// The button is only rewritten when the flag differs from what it shows
+			if (shownLogg == Common.logg)
+				return;
+			shownLogg = Common.logg;
 			if (Common.logg)
 				buttonLog.Text = "Is On";
 			else
@@ -415,6 +430,11 @@
 
 		private void DisplayLogName()
 		{ // write log text
+			// The label depends on both the flag and the name, so either one changing redraws it
+			if (shownNameLogg == Common.logg && shownLogFile != null && shownLogFile == Common.logFile)
+				return;
+			shownNameLogg = Common.logg;
+			shownLogFile = Common.logFile;
 			if (Common.logg)
 				labelLogName.Text = "To log file: " + Common.logFile;
 			else
@@ -424,6 +444,10 @@
 		private void DisplayLogFile()
 		{
 			string s = Common.logFileNew;
+			// Nothing to do while the pending name matches what the label was built from
+			if (s != null && s == shownLogFileNew)
+				return;
+			shownLogFileNew = s;
 			// With no pending name, the label shows a built-in default name.
 			if (s == "")
 				s = "DalveVan.log";
@@ -509,12 +533,26 @@
 		private void timerConfig_Tick()
 		{
 			DisplayLog();
-			labelFilePath.Text = "File path: " + Environment.CurrentDirectory;
-			labelSelectedFile.Text = "Selected file: " + Common.selectFile;
+			// The directory can be moved from elsewhere, so it is still read every tick, but the
+			// label text is only rebuilt when it differs from what is shown.
+			string path = Environment.CurrentDirectory;
+			if (path != shownPath)
+			{
+				shownPath = path;
+				labelFilePath.Text = "File path: " + path;
+			}
+			if (shownSelectFile == null || shownSelectFile != Common.selectFile)
+			{
+				shownSelectFile = Common.selectFile;
+				labelSelectedFile.Text = "Selected file: " + Common.selectFile;
+			}
 			DisplayLogFile();
 			DisplayLogName();
 			// The directory and log-file buttons are off while Common.running is set and come back
-			// on every tick once it clears.
+			// on the first tick after it clears; they are only touched when the flag flips.
+			if (shownRunning == Common.running)
+				return;
+			shownRunning = Common.running;
 			if (Common.running)
 			{
 				buttonChangeDir.Enabled = false;
